The system data entity keeps the high and low pressure readings (HPS1, LPS2) only as raw text, and it offers the compensated pressure ratio (SPS) but no uncompensated one. Every screen that wants to compare the two has to parse both strings itself and divide them. Blank, malformed or zero readings then throw or produce nonsense. The entity should give the raw HPS/LPS ratio directly, and report "no value" when it cannot be computed.

CopySystemEntity stores every measured quantity as a string, and HPS1 and LPS2 are no exception. Elsewhere in the program these are turned into numbers with Double.Parse(copySystemEntity.HPS1) and Double.Parse(copySystemEntity.LPS2), one at a time. The entity already carries SPS, the compensated pressure ratio reported by the unit. The plain ratio of the two measured pressures, which is the natural thing to show next to it, does not exist anywhere. Any caller that wants it has to repeat the parsing and the division. Double.Parse throws on a null or empty reading, and dividing by a zero low-side pressure yields infinity instead of "unknown".

I want the entity itself to answer that question, because the relationship between HPS1 and LPS2 is part of what this class describes. A settable property would be wrong, since the value is derived. A read-only computed property is also risky. Binary and XML serialization ignore it, but a JSON serializer would probably start emitting it, and that changes the shape of anything already saved or sent. So I add a public method on CopySystemEntity that returns a nullable double. It is backed by a small private static parser placed at the end of the class. The parser accepts only non-empty text that Double.TryParse understands. It uses the current culture, the same one the existing Double.Parse calls use, so the ratio agrees with the numbers callers already see.

The edge cases decide most of the shape. If either reading is null, empty or not a number, the result is null. If LPS2 is zero or negative, the ratio is meaningless, so the result is null again. If either parsed value is NaN or infinite, which TryParse can produce from the culture's NaN or infinity symbols, the result is also null. That way the method never hands back a non-finite value. Nothing about the existing string properties changes, SPS stays the unit-reported value, and the method adds no stored member. The [Serializable] layout and every current assignment such as outDoorTemp.CFFC = copySystemEntity.CFFC behave exactly as today. CopySystemEntityRHS carries no HPS1 or LPS2 fields, only the compensated SPS ratio, so it is left alone.

Two examples. With HPS1 = "2.80" and LPS2 = "0.70", callers today must parse and divide on their own. The new method returns 4.0. With HPS1 = "2.80" and LPS2 = "0", the hand-written division today gives positive infinity, while the method returns null. With HPS1 unset (null), Double.Parse today throws ArgumentNullException, while the method simply returns null.

A test should pin down the normal ratio, null for a missing or unparseable reading on either side, and null for a zero or negative LPS2. It should also check that asking for the ratio does not alter HPS1, LPS2 or SPS.

@@ -76,6 +76,24 @@
         /// </summary>
         public string LPS2 { get; set; }
         /// <summary>
+        /// 未补偿的系统压比（HPS压力 / LPS压力）
+        /// 任一压力为空或无法解析，或LPS压力不大于0时返回null
+        /// </summary>
+        public double? GetRawPressureRatio()
+        {
+            double hps;
+            double lps;
+            if (!TryParsePressure(HPS1, out hps) || !TryParsePressure(LPS2, out lps))
+            {
+                return null;
+            }
+            if (lps <= 0)
+            {
+                return null;
+            }
+            return hps / lps;
+        }
+        /// <summary>
         /// 换热冷凝温度
         /// </summary>
         public string T2AAve { get; set; }
@@ -135,6 +153,19 @@
         /// 室外机厂家、名称、型号代码
         /// </summary>
         public string CFFC { get; set; }
+
+        /// <summary>
+        /// 解析压力读数，空值、非数字、NaN或无穷大均视为无效
+        /// </summary>
+        private static bool TryParsePressure(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text) || !Double.TryParse(text, out value))
+            {
+                return false;
+            }
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
     }
 
     /// <summary>
